The transposition controls repeat the same work in three places. Start formats the transpose label with one if block, and the increase and decrease buttons each carry their own copy of the step-and-update code, their own label formatting and their own stop-and-reload sequence. Any change to the label or the reload has to be made three times, and the copies can drift apart. Please simplify this so the label formatting, stepping and reload each live in one place. Behaviour must stay exactly as it is, including the decrease button still reloading when the value is already at −12.

Transposition is handled in three places. In Start, a local `plus` string is set to "+" when `AppConfig.transposeValue` is positive, and `transposeValueText.text` is then built from it. The two button handlers repeat that formatting as an if/else that writes either `"+" + value` or `value`. Both forms give the same label, but the rule is written out twice in two different shapes.

The handlers also repeat their core. The increase handler checks `AppConfig.transposeValue + 1 <= 12`. Inside that check it increments `AppConfig.transposeValue`, `songMidiPlayer.transpose` and `songNoteBalls.transpose`, updates the label, stops both players, calls `StopCoroutine("DelayedSceneRefresh")` and starts `DelayedSceneRefresh(0.25f)`. The decrease handler has the mirror check, `AppConfig.transposeValue - 1 >= -12`, and the mirror three decrements. Its stop-and-reload sits outside the check, so it runs even when the step is refused. That asymmetry is the one real difference between the handlers, and the comment there calls it out. The refactor has to keep it.

The cause is duplication. Nothing ties the copies together. If the label format changes, or the reload delay moves away from 0.25 s, it would be easy to update one handler and miss the other. Keeping `songNoteBalls` in step with `songMidiPlayer` also matters, and three copies make that easy to get wrong.

I plan three small private helpers. The first formats the label from `AppConfig.transposeValue` with a single conditional, and Start's block collapses to one call. The second takes a step of +1 or −1. It checks the bound in the direction of the step, writes the new value to `AppConfig`, adds the step to both players' `transpose`, refreshes the label and returns whether it acted. The third stops both players and restarts the delayed scene refresh. The increase handler becomes "if the step is accepted, stop and refresh". The decrease handler becomes "try the step, then stop and refresh regardless". The two handlers now read as different, so the asymmetry shows in their shape as well as in a comment.

One option is to fold both buttons into a single `ChangeTranspose(delta)` that also does the reload. That would force the increase behaviour onto decrease, or need a flag to tell them apart, and a flag would hide the difference. Returning a bool from the step and letting each handler decide about the reload keeps the difference where a reader of the handlers will notice it.

I also considered setting both players' `transpose` directly from `AppConfig.transposeValue` instead of adding the step. That is only equivalent while the players start in sync with the config. Start sets them that way, but nothing stops other code from setting `transpose` later. Adding the step to each player's current value is exactly what the handlers do today, so I keep that.

The range check needs care. Today the increase handler checks only the upper bound and the decrease handler only the lower bound. A single `-12 <= newValue <= 12` check would behave differently if `AppConfig.transposeValue` were ever outside that range. With 15, for example, decrease would be refused where today it goes to 14. The value is probably always within range, since it is only changed here and reset to 0 on import. Still, the helper checks `newValue <= 12` for a positive step and `newValue >= -12` otherwise, which matches the current conditions exactly.

Order of effects stays as it is. Today, in the increase path, the label is updated before `MPTK_Stop` runs on the players. With the helpers, the step helper updates the label before returning true, and only then does the handler call the stop-and-refresh helper. In decrease, the refused case still skips the label and still stops and reloads. I keep `StopCoroutine("DelayedSceneRefresh")` exactly as written. Whether the string form really cancels a coroutine started with `StartCoroutine(DelayedSceneRefresh(...))` is a separate question, and this refactor does not touch it.

Here are some examples. With the value at 3, pressing increase today passes `4 <= 12`. The config and both players move up by one, the label reads "+4", and a reload follows 0.25 s later. With the helpers, the step helper computes 4, finds it within the upper bound, applies it, writes "+4" and returns true, and the handler stops and refreshes. The result is the same. With the value at 12, increase today fails `13 <= 12` and nothing happens. The step helper computes 13, returns false and changes nothing, and the handler skips the refresh.

With the value at −12, pressing decrease today fails `-13 >= -12`. The label keeps "-12", yet both players stop and the scene reloads. With the helpers, the step helper returns false without touching anything, and the handler calls the stop-and-refresh helper anyway. The reload still happens. With the value at 1, decrease gives 0 and the label "0" in both versions, since zero gets no "+".

No caller outside this class touches the transposition code. The new helpers are private, and the public surface stays the same: `RefreshScene`, `DoStop`, `ImportMidiFile`, `SetAllChildrenAlpha`, `ChangeImportTrack` and `totalTime` are all left alone. The comments in both handlers need rewording so they still describe what happens. The ±12 range and the 0.25 s reload move into the handler and helper comments, and the "stop and reload also run at −12" note stays on the decrease handler.

A play-mode test should press increase at 12 and assert that the value, the label and both players' `transpose` are unchanged and no reload is scheduled. It should press decrease at −12 and assert that the value stays at −12 but a reload is still scheduled. It should also check the label strings for a positive, a zero and a negative value after one step each, for example "+4", "0" and "-2".

@@ -194,16 +194,7 @@
 
 
         // Updating Transpose text indicator
-        string plus = "";
-
-        // Only positive values need a "+"; negative ones already carry "-" from ToString, and zero
-        // shows as "0".
-        if (AppConfig.transposeValue > 0)
-        {
-            plus = "+";
-        }
-
-        transposeValueText.text = plus + AppConfig.transposeValue.ToString();
+        UpdateTransposeText();
 
 
         // Keeps Unity updating, and so playing, while the window is not focused.
@@ -374,58 +365,20 @@
         // Setup Buttons Call
         buttonTransposeIncrease.onClick.AddListener(() =>
         {
-            // Transposition stays within ±12 semitones. The value is written to AppConfig and to
-            // both players, then the scene is reloaded after 0.25 s so the song restarts with it.
-            if (AppConfig.transposeValue + 1 <= 12)
-            {
-                AppConfig.transposeValue = AppConfig.transposeValue + 1;
-                songMidiPlayer.transpose = songMidiPlayer.transpose + 1;
-                songNoteBalls.transpose = songNoteBalls.transpose + 1;
-
-                if (AppConfig.transposeValue > 0)
-                {
-                    transposeValueText.text = "+" + AppConfig.transposeValue.ToString();
-                }
-                else
-                {
-                    transposeValueText.text = AppConfig.transposeValue.ToString();
-                }
-
-                songMidiPlayer.MPTK_Stop();
-                songNoteBalls.MPTK_Stop();
-
-                StopCoroutine("DelayedSceneRefresh");
-                StartCoroutine(DelayedSceneRefresh(0.25f));
-            }
-
+            // Transposition stays within ±12 semitones. A refused step does nothing; an accepted
+            // one reloads the scene after 0.25 s so the song restarts with it.
+            if (TryStepTranspose(1))
+            {
+                StopPlayersAndRefreshScene();
+            }
         });
 
         buttonTransposeDecrease.onClick.AddListener(() =>
         {
-            // The stop and reload below are outside this check, so they also run when the value is
-            // already at −12.
-            if (AppConfig.transposeValue - 1 >= -12)
-            {
-                AppConfig.transposeValue = AppConfig.transposeValue - 1;
-                songMidiPlayer.transpose = songMidiPlayer.transpose - 1;
-                songNoteBalls.transpose = songNoteBalls.transpose - 1;
-
-                if (AppConfig.transposeValue > 0)
-                {
-                    transposeValueText.text = "+" + AppConfig.transposeValue.ToString();
-                }
-                else
-                {
-                    transposeValueText.text = AppConfig.transposeValue.ToString();
-                }
-
-            }
-
-            songMidiPlayer.MPTK_Stop();
-            songNoteBalls.MPTK_Stop();
-
-            StopCoroutine("DelayedSceneRefresh");
-            StartCoroutine(DelayedSceneRefresh(0.25f));
+            // The stop and reload do not depend on the step being accepted, so they also run when
+            // the value is already at −12.
+            TryStepTranspose(-1);
+            StopPlayersAndRefreshScene();
         });
 
         buttonGameMode.onClick.AddListener(() =>
@@ -1012,6 +965,51 @@
         {
             StartCoroutine(tracksController.DoSeek());
         }
+    }
+
+    /// <summary>
+    /// Only positive values need a "+"; negative ones already carry "-" from ToString, and zero
+    /// shows as "0".
+    /// </summary>
+    void UpdateTransposeText()
+    {
+        string plus = AppConfig.transposeValue > 0 ? "+" : "";
+        transposeValueText.text = plus + AppConfig.transposeValue.ToString();
+    }
+
+    /// <summary>
+    /// Moves the transposition by step and writes it to AppConfig, both players and the label.
+    /// Only the bound in the step's direction is checked: +12 going up, −12 going down. Returns
+    /// false, changing nothing, when that bound would be passed.
+    /// </summary>
+    bool TryStepTranspose(int step)
+    {
+        int newValue = AppConfig.transposeValue + step;
+        bool withinRange = step > 0 ? newValue <= 12 : newValue >= -12;
+
+        if (!withinRange)
+        {
+            return false;
+        }
+
+        AppConfig.transposeValue = newValue;
+        songMidiPlayer.transpose = songMidiPlayer.transpose + step;
+        songNoteBalls.transpose = songNoteBalls.transpose + step;
+        UpdateTransposeText();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops both players and reloads the scene after 0.25 s, so Start rebuilds them from AppConfig.
+    /// </summary>
+    void StopPlayersAndRefreshScene()
+    {
+        songMidiPlayer.MPTK_Stop();
+        songNoteBalls.MPTK_Stop();
+
+        StopCoroutine("DelayedSceneRefresh");
+        StartCoroutine(DelayedSceneRefresh(0.25f));
     }
 
     IEnumerator DelayedSceneRefresh(float waitTime)
